When several context messages appear within a few seconds of each other, they all start at the same spot and drift along the same path, so their texts print over one another and are hard to read. Messages shown close together should stay legible side by side, at least for a handful at once. A message shown on its own should look exactly as it does today.

Every call to Show sets the new copy's anchoredPosition to Vector2.zero and then moves it to -100 over DURATION, which is 5 seconds, with a linear ease. That is 20 units per second for every message. Two messages shown in the same frame sit exactly on top of each other for their whole life, and two shown one second apart stay 20 units apart, probably less than a line of text. UI, input and service classes all go through this one manager, so close calls from unrelated places are quite possible.

The cause is that Show knows nothing about copies that are still on screen. I want it to remember their RectTransforms and pick a start height that none of them covers, trying the center first and then going up in steps of 60. Going up suits the downward drift: older messages move away from the center, and since every message covers the same 100 units in the same time, a gap present at the start never closes. This needs the tween target to become startY - 100 instead of a fixed -100; otherwise a higher message would fall faster and run into the one below.

Removing the previous message when a new one arrives would also prevent overlap, but it would cut short a notice the player may not have read. Queueing would keep everything readable but could delay a notice by 5 seconds or more, too late for feedback on a click. Stacking keeps both the timing and the full display time.

Take two calls in one frame. Today both start at 0 and end at -100. With the change the first still runs from 0 to -100, while the second finds 0 taken, starts at 60 and ends at -40. If the second call comes 1.5 seconds later, the first is at -30, only 30 from the center, so the second again starts at 60. After 4 seconds the first is at -80, the center is free, and the second starts at 0 as it does now. With four start heights, a fifth call in the same frame finds none free and falls back to 0, overlapping the first; I accept that rather than letting a burst climb off the screen.

Destroyed copies have to drop out of the bookkeeping. Doing that in the final callback would miss copies destroyed along with their container, and reading anchoredPosition from one of those throws, so I clear entries that compare equal to null before each search. The step of 60 still has to be checked against the real height of the message prefabs. A test should pin down the start heights for one call, for two and five calls in one frame, and for a call after the first copy is destroyed, plus the constant gap between two live messages.

@@ -1,7 +1,8 @@
 /*
  * Shows short floating messages in three styles. Init must come first: it stores the container and
  * loads one Resources prefab per kind. Each Show call creates a copy of its kind's prefab under
- * the container, fills it with translated text and centers it. It then runs a five-second tween
+ * the container, fills it with translated text and places it at the center, or in the first free
+ * slot above it while earlier messages are still in the way. It then runs a five-second tween
  * that fades, drifts and shrinks the copy before destroying it. Overlapping calls produce
  * independent copies.
  */
@@ -24,6 +25,18 @@
         /// Length in seconds of every message's animation.
         /// </summary>
         private const float DURATION = 5f;
+
+        /// <summary>
+        /// Vertical distance kept between messages that are on screen together.
+        /// </summary>
+        private const float SLOT_HEIGHT = 60f;
+
+        /// <summary>
+        /// Number of start positions, counted from the center upwards.
+        /// </summary>
+        private const int SLOT_COUNT = 4;
+
+        private readonly List<RectTransform> _liveRects = new List<RectTransform>();
 
         [Inject] private ILocalizationService _localizationService;
         
@@ -60,22 +73,44 @@
             // Throws if Init has not run, because _prefabs is null.
             var prefab = _prefabs[kind];
             // The copy keeps its world position when parented, and the next lines reset it to the
-            // container's anchor.
+            // container's anchor, raised to a free slot if needed.
             var go     = Object.Instantiate(prefab, _container, true);
             var view   = go.GetComponent<ContextMessage>();
             
             view.Text  = _localizationService.Translate(key, values);
 
-            view.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            var rect   = view.GetComponent<RectTransform>();
+            var startY = FindFreeStartY();
+            rect.anchoredPosition = new Vector2(0, startY);
+            _liveRects.Add(rect);
 
             // All three tweens run together for 5 s. Alpha goes from its current value to 0 with
-            // InOutCubic, anchored Y goes from 0 to -100 linearly, and scale goes to 0.8 with
-            // InCubic. Destruction runs only after all of them finish.
+            // InOutCubic, anchored Y drops by 100 linearly, and scale goes to 0.8 with InCubic.
+            // Every message drifts at the same speed, so the gaps between them never close.
+            // Destruction runs only after all of them finish.
             DOTween.Sequence()
                 .Append(DOTween.To(() => view.Alpha, v => { view.Alpha = v; }, 0, DURATION).SetEase(Ease.InOutCubic))
-                .Join  (view.GetComponent<RectTransform>().DOAnchorPosY(-100, DURATION).SetEase(Ease.Linear))
-                .Join  (view.GetComponent<RectTransform>().DOScale(0.8f, DURATION).SetEase(Ease.InCubic))
+                .Join  (rect.DOAnchorPosY(startY - 100, DURATION).SetEase(Ease.Linear))
+                .Join  (rect.DOScale(0.8f, DURATION).SetEase(Ease.InCubic))
                 .AppendCallback(() => { Object.Destroy(view.gameObject); });
+        }
+
+        private float FindFreeStartY()
+        {
+            // Destroyed copies compare equal to null, also when their container took them along.
+            _liveRects.RemoveAll(rect => rect == null);
+
+            for (var slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                var startY = slot * SLOT_HEIGHT;
+                if (!_liveRects.Exists(rect => Mathf.Abs(rect.anchoredPosition.y - startY) < SLOT_HEIGHT))
+                {
+                    return startY;
+                }
+            }
+
+            // Every slot is taken: overlap at the center rather than climb off the screen.
+            return 0;
         }
     }
 }
